The three notification methods for variables (several added, one added, a property updated) each spell out the same sequence: check SuppressEvents, raise one event, then refresh the variables even if a subscriber throws. They differ only in the event, so any adjustment to the suppress or refresh rule has to be made three times, and a missed copy would leave the variable list handled inconsistently. Please have that rule stated in one place. Events, senders, arguments, ordering, suppression and exception behaviour must stay exactly as they are, and existing callers must keep working unchanged.

OnVariablesAdded, OnVariableAdded and the OnPropertyChanged overload for SelraTorVariable share one body. Each returns when SuppressEvents is true, otherwise invokes its event inside a try, and calls RefreshVariables in the finally. The only line that truly differs is the invocation: VariablesAdded and VariableAdded with the container as sender and the array as payload, VariablePropertyUpdated with the variable as sender and the property name as payload.

The repetition matters because the repeated part is the rule, not the detail. That a refresh happens once per notification, that it survives a throwing subscriber, and that suppression silences both steps are facts about variables in general. Today they are written three times, and the comment explaining the finally sits on only one of the copies. Someone changing when the refresh runs could easily correct two of them and overlook the third, and nothing in the code would point that out.

I want one private method, RaiseThenRefreshVariables, that owns the check, the try and the finally, and takes the raising step as a System.Action. Each of the three methods then becomes a single call with a lambda naming its event. I considered passing the event delegate and its arguments instead, but the payloads differ in type, an array in two cases and a string in the third, and the sender differs too. That would need a generic signature tied to how the events are declared. A lambda around the existing null-conditional invoke makes no assumption about those declarations.

I also considered having OnVariableAdded forward to OnVariablesAdded, since both take a params array. That would be wrong: they raise different events, and a subscriber to one would start hearing the other. I keep both methods, their signatures and the summary that says they differ only in the event. A broader helper with a second delegate for the follow-up step could cover other notifications as well, but here the follow-up is always RefreshVariables, so a second parameter would only bring back the chance of getting it wrong.

Take a call to OnVariablesAdded with one variable in the array, SuppressEvents false, and a subscriber that throws InvalidOperationException. Under the present lines VariablesAdded is invoked, the exception starts to unwind, RefreshVariables runs in the finally, and the exception reaches the caller. Under the new lines the invoke happens inside the lambda, within the helper's try, so the refresh still runs once and the same InvalidOperationException still reaches the caller. The only trace is an extra frame or two in the stack. With no subscriber the null-conditional invoke does nothing and only the refresh runs, both before and after.

Now take OnPropertyChanged for a variable with propertyName "Value" while SuppressEvents is true. Today it returns before the event and before the refresh. Afterwards the lambda is created and handed over, but the helper returns before running it, so again neither happens. The cost is a small allocation on each call, even a suppressed one. Next to a refresh on every unsuppressed change I consider that negligible, though it is a real difference for long suppressed runs. SuppressEvents is still read once, before the event, so a subscriber that flips it during the event does not cancel the refresh in either form.

The CallerMemberName default has to stay on the OnPropertyChanged overload itself, because that is where the caller's name is filled in; the lambda merely captures the resulting string. Callers elsewhere pass createdVariables.ToArray() or a one-element array to OnVariablesAdded, and both keep compiling because the params signature is untouched. The comment about propertyName reaching only VariablePropertyUpdated subscribers remains true and stays with that method. The explanation of the finally moves to the helper, and the file's opening comment gains a mention of it.

Tests should pin down, for each of the three methods, that the right event fires exactly once with the right sender and payload, and that the refresh follows it. One case should use a throwing subscriber and check that the refresh still happens and the exception still escapes. Another should set SuppressEvents and check that neither step occurs. A last one should confirm that raising VariableAdded does not raise VariablesAdded, since a mix-up of event names is the likeliest slip in this kind of consolidation.

@@ -6,7 +6,8 @@
  * that step sits in finally, it runs even when a subscriber throws, and the exception still
  * propagates afterwards. Some methods chain into others: a connector change is re-raised as a
  * change of its owning function block, which raises FunctionBlockPropertyUpdated before the
- * general notification.
+ * general notification. The variable methods all raise their event through one private helper,
+ * which holds the SuppressEvents check and the RefreshVariables step.
  */
 using NORREFEN.SelraTor.Data.Elements.Events;
 
@@ -273,11 +274,32 @@
         /// </summary>
         internal void OnVariablesAdded(params SelraTorVariable[] variables)
         {
-            if (SuppressEvents) return;
-
-            try
-            {
-                VariablesAdded?.Invoke(this, variables);
+            RaiseThenRefreshVariables(() => VariablesAdded?.Invoke(this, variables));
+        }
+
+        internal void OnVariableAdded(params SelraTorVariable[] variables)
+        {
+            RaiseThenRefreshVariables(() => VariableAdded?.Invoke(this, variables));
+        }
+
+        internal void OnPropertyChanged(SelraTorVariable variable, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        {
+            // A change to a single variable property also triggers the full RefreshVariables,
+            // so propertyName reaches only VariablePropertyUpdated subscribers.
+            RaiseThenRefreshVariables(() => VariablePropertyUpdated?.Invoke(variable, propertyName));
+        }
+
+        /// <summary>
+        /// Runs raiseEvent and then refreshes the variables, or does neither while SuppressEvents
+        /// is set.
+        /// </summary>
+        private void RaiseThenRefreshVariables(System.Action raiseEvent)
+        {
+            if (SuppressEvents) return;
+
+            try
+            {
+                raiseEvent();
             }
             finally
             {
@@ -287,36 +309,6 @@
             }
         }
 
-        internal void OnVariableAdded(params SelraTorVariable[] variables)
-        {
-            if (SuppressEvents) return;
-
-            try
-            {
-                VariableAdded?.Invoke(this, variables);
-            }
-            finally
-            {
-                RefreshVariables();
-            }
-        }
-
-        internal void OnPropertyChanged(SelraTorVariable variable, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
-        {
-            if (SuppressEvents) return;
-
-            try
-            {
-                VariablePropertyUpdated?.Invoke(variable, propertyName);
-            }
-            finally
-            {
-                // A change to a single variable property also triggers the full RefreshVariables,
-                // so propertyName reaches only VariablePropertyUpdated subscribers.
-                RefreshVariables();
-            }
-        }
-
         #endregion
     }
 }
